Settings components can be registered from app settings, a dictionary or a name-value collection, but not from a named section of the configuration file. Anyone who keeps a group of settings in its own section must fetch and cast it by hand at registration, so it is read too early, and a missing or mistyped section gives no clear error. Allow registration by section name. The section should be read when the component is created, work for both name-value and dictionary style sections, honour the Validate option, and fail with a message naming the section when it is unusable. Existing registrations must behave as they do now.

The registration helpers cover three sources today: app settings, an IDictionary and a NameValueCollection. The configuration system has a fourth natural one, the named section, and nothing here accepts a section name. A caller can reach it only by calling ConfigurationManager.GetSection, casting the object, and handing the result to FromDictionary or FromCollection.

That workaround loses the main property the header comment describes, which is that the factory runs when the container creates the component and values are read then. With a hand-fetched section the lookup happens while the registration is being built, and the lambda only captures whatever reference came back. The contents are still read late, but a section that is refreshed or replaced later is not looked up again.

Error behaviour is the other half of the need. Take a section called "search" that does not exist in the file. GetSection returns null, the cast of null succeeds, and FromCollection captures a null values reference. Nothing complains until the factory passes that null to ReadSettings, and whatever happens there can't mention "search", because the name never got that far. Under the new lines the same case throws ConfigurationErrorsException with the text "Configuration section 'search' was not found." when the component is created.

The cast itself is a trap as well. A section declared with NameValueSectionHandler arrives as a NameValueCollection, while DictionarySectionHandler and SingleTagSectionHandler give a Hashtable, which is an IDictionary. If "search" is a single-tag section with timeout="5" and the caller casts to NameValueCollection, registration dies with an InvalidCastException. With the new lines the object is tested for both shapes, so the Hashtable goes to the IDictionary overload of ReadSettings and the entry timeout with value "5" reaches the adapter. How the adapter maps that key to a property is its own business and is probably the same as for any dictionary passed today.

The obstacle to adding a source cleanly is CreateAndValidateSettings. It exists twice, once for IDictionary and once for NameValueCollection, with identical bodies apart from the static type that selects the ReadSettings overload. A section is known only as an object until it is read, so it fits neither signature. I could write a third copy, or branch on the type before choosing one of the two, but either way the lookup and its errors get tangled with the validator loop.

I prefer to make the one thing that varies a parameter. A single CreateAndValidateSettings takes a Func<TSettings> that performs the read, resolves the validators, invokes the function, and runs the existing loop. Each public helper then supplies its own read, and the compiler still picks the ReadSettings overload from the static type at that spot. The second copy can go, since the method has no access modifier and is therefore private to the class.

Order matters in that method and I want it kept: validators are resolved first, then the settings are read, then each validator runs, and the first invalid result throws ConfigErrorsException. App settings has one extra subtlety. Its argument, ConfigurationManager.AppSettings, is evaluated today before the method body starts, hence before ResolveAll. If I put it inside the read function, a broken configuration file combined with an unresolvable validator would surface a different exception. So I fetch the collection into a local first and let the read function use that local. The comment about overload binding has to change too, because the overload it refers to is now the one on ReadSettings.

For the new source, the section read sits in one private method used by both the plain and the validated path. That gives the same lookup and the same messages whether or not Validate is set. On the validated path a missing section is reported after the validators have been resolved, in line with how dictionary and collection reads are ordered.

I use ConfigurationErrorsException for an unusable section because it is the platform's own type for this situation and the file already imports System.Configuration. ConfigErrorsException is what a failed validator result turns into, built from that result's Error, and reusing it here would blur a rejected setting with an absent one. A section that exists but is neither of the two shapes, for example a custom ConfigurationSection class, gets its own message with the section name and the type found. Trying to map such objects by reflection would be a different feature.

A null or empty section name is a programming mistake and not a configuration problem, so it is rejected with ArgumentException while registering. A wrong but non-empty name has to wait until creation, since checking it earlier would mean reading the configuration at registration, which is what this is meant to avoid. GetSection may return the platform's cached object, so reading at creation sees a refreshed section only after the configuration system has been told to refresh it.

Existing signatures and defaults stay as they are, so current calls compile unchanged. The new method follows them: an extension on ComponentRegistration<TSettings>, the source as the first argument, and options defaulting to None. The header comment lists the sources and needs the named section included.

Tests should pin down a name-value section and a single-tag section producing settings, a missing name producing ConfigurationErrorsException that contains that name, and no lookup failure at registration time for that same name. With Validate set, a rejecting validator should still give ConfigErrorsException for a section source. It is also worth running the validated path for app settings, a dictionary and a collection with two validators, the first rejecting, and asserting that the second is never called, since all of them now go through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Adds Castle Windsor registration helpers that build a settings component from app settings, a
- * dictionary or a name-value collection through a factory method. The factory runs when the
+ * named configuration section, a dictionary or a name-value collection through a factory method.
+ * The factory runs when the
  * container creates the component, so values are read then rather than at registration. When the
  * Validate flag is set, the factory also resolves every registered ISettingsValidator for the
  * settings type and runs each one against the new settings. It throws on the first failure.
@@ -29,9 +30,14 @@
                 return registration.UsingFactoryMethod(k => SettingsAdapter.Instance.ReadSettingsFromAppSettings<TSettings>());
             }
 
-            // ConfigurationManager.AppSettings is a NameValueCollection, so this call binds to the
-            // NameValueCollection overload below, not the IDictionary one.
-            return registration.UsingFactoryMethod(k => CreateAndValidateSettings<TSettings>(k, ConfigurationManager.AppSettings));
+            return registration.UsingFactoryMethod(k =>
+            {
+                // ConfigurationManager.AppSettings is a NameValueCollection, so the read binds to the
+                // NameValueCollection overload of ReadSettings, not the IDictionary one.
+                var values = ConfigurationManager.AppSettings;
+
+                return CreateAndValidateSettings<TSettings>(k, () => SettingsAdapter.Instance.ReadSettings<TSettings>(values));
+            });
         }
 
         /// <summary>
@@ -40,11 +46,11 @@
         /// The first invalid result throws ConfigErrorsException carrying that result's Error, and
         /// later validators are not run.
         /// </summary>
-        static TSettings CreateAndValidateSettings<TSettings>(IKernel kernel, IDictionary values) where TSettings : class
+        static TSettings CreateAndValidateSettings<TSettings>(IKernel kernel, Func<TSettings> readSettings) where TSettings : class
         {
             var validators = kernel.ResolveAll<ISettingsValidator<TSettings>>();
 
-            var settings = SettingsAdapter.Instance.ReadSettings<TSettings>(values);
+            var settings = readSettings();
 
             foreach (var validator in validators)
             {
@@ -57,22 +63,26 @@
         }
 
         /// <summary>
-        /// Same steps as the IDictionary overload, for NameValueCollection sources.
+        /// Looks up the named section and reads the settings from it. NameValueSectionHandler yields
+        /// a NameValueCollection, DictionarySectionHandler and SingleTagSectionHandler an IDictionary.
+        /// A missing section, or one of any other type, throws ConfigurationErrorsException.
         /// </summary>
-        static TSettings CreateAndValidateSettings<TSettings>(IKernel kernel, NameValueCollection values) where TSettings : class
+        static TSettings ReadSettingsFromSection<TSettings>(string sectionName) where TSettings : class
         {
-            var validators = kernel.ResolveAll<ISettingsValidator<TSettings>>();
+            var section = ConfigurationManager.GetSection(sectionName);
 
-            var settings =  SettingsAdapter.Instance.ReadSettings<TSettings>(values);
+            if (section == null)
+                throw new ConfigurationErrorsException(string.Format("Configuration section '{0}' was not found.", sectionName));
 
-            foreach (var validator in validators)
-            {
-                var result = validator.ValidateSettings(settings);
+            var collection = section as NameValueCollection;
+            if (collection != null) return SettingsAdapter.Instance.ReadSettings<TSettings>(collection);
 
-                if (!result.IsValid) throw new ConfigErrorsException(result.Error);
-            }
+            var dictionary = section as IDictionary;
+            if (dictionary != null) return SettingsAdapter.Instance.ReadSettings<TSettings>(dictionary);
 
-            return settings;
+            throw new ConfigurationErrorsException(string.Format(
+                "Configuration section '{0}' is of type {1}, which is neither a NameValueCollection nor an IDictionary.",
+                sectionName, section.GetType()));
         }
 
         public static ComponentRegistration<TSettings> FromDictionary<TSettings>(
@@ -88,7 +98,7 @@
                 return registration.UsingFactoryMethod(k => SettingsAdapter.Instance.ReadSettings<TSettings>(values));
             }
             
-            return registration.UsingFactoryMethod(k => CreateAndValidateSettings<TSettings>(k, values));
+            return registration.UsingFactoryMethod(k => CreateAndValidateSettings<TSettings>(k, () => SettingsAdapter.Instance.ReadSettings<TSettings>(values)));
         }
         
         public static ComponentRegistration<TSettings> FromCollection<TSettings>(
@@ -102,7 +112,23 @@
                 return registration.UsingFactoryMethod(k => SettingsAdapter.Instance.ReadSettings<TSettings>(values));
             }
 
-            return registration.UsingFactoryMethod(k => CreateAndValidateSettings<TSettings>(k, values));
+            return registration.UsingFactoryMethod(k => CreateAndValidateSettings<TSettings>(k, () => SettingsAdapter.Instance.ReadSettings<TSettings>(values)));
+        }
+
+        public static ComponentRegistration<TSettings> FromSection<TSettings>(
+            this ComponentRegistration<TSettings> registration, string sectionName, SettingsRegistrationOptions options = SettingsRegistrationOptions.None)
+            where TSettings : class
+        {
+            if (registration == null) throw new ArgumentNullException("registration");
+            if (string.IsNullOrEmpty(sectionName)) throw new ArgumentException("A section name is required.", "sectionName");
+
+            // Only the name is captured, so the section is looked up each time the factory runs.
+            if (!options.HasFlag(SettingsRegistrationOptions.Validate))
+            {
+                return registration.UsingFactoryMethod(k => ReadSettingsFromSection<TSettings>(sectionName));
+            }
+
+            return registration.UsingFactoryMethod(k => CreateAndValidateSettings<TSettings>(k, () => ReadSettingsFromSection<TSettings>(sectionName)));
         }
     }
 }
